Binding a dialog to a saved position always forces the saved width and height onto the window. That suits resizable dialogs but not those that define their own size: after a redesign they reopen at the old dimensions, and a never-saved position gives them zero width and height.

Let callers choose to have only the location remembered, both when binding and when applying or measuring a position directly. The dialog then keeps its own size, with its center at the saved place. If its size is not known before showing, placing it by the last saved size is enough. Existing callers and the saved text form must not change.

The stored value is a center offset from the main window plus a size, and ApplyToWindow uses all of it every time. It computes a target rectangle and then writes Left, Top, Width and Height to the window. BindToSettings calls it on opening and calls FromWindow on termination, so a window bound this way has no means of saying that its size is its own business.

That is right for a dialog the user stretches and expects to find stretched again. It is wrong for one whose size comes from its design. The saved size wins over the declared one, so a dialog that grows a row of controls still opens at the dimensions it had before. The default value is worse: its size is zero by zero, and ApplyToWindow copies those zeros into Width and Height, leaving only the window's minimum limits to keep it usable.

The simple idea is to skip the Width and Height assignments and leave the rest alone. That breaks the placement, because the stored location is a center and the corner is derived from it with the stored size. If the window is really larger than the stored size, its center lands too far right and too low. On closing, that shifted center is measured and saved. So the rectangle has to be computed with the window's own size from the start.

Take a main window at the origin, 1000 by 800, a stored offset of (30,-20) and a stored size of 400 by 300, for a dialog now declared as 500 by 360. Assuming ToScreen has no reason to move the rectangle to fit the screen, the present code puts the corner at (330,230) and shrinks the dialog to 400 by 300. With only the location applied, the corner goes to (280,200), the dialog stays 500 by 360, and its center is (530,380), exactly the stored offset from (500,400). Measuring it again gives (30,-20), so nothing drifts.

With the default value and the same dialog, the present code puts the corner at (500,400) and sets both dimensions to zero. In the new mode the zeros are ignored, the corner is (250,220), and the dialog opens centered on the main window at its declared size. That makes a sensible first opening without any special case for an empty setting.

The choice has to be explicit. I could infer it from the window, for instance from a resize mode that forbids resizing, but that would silently change what existing bindings do, and a resizable dialog may also want to start at its designed size each time. An enum reads better at the call site than a bare boolean after the main window argument. I make LocationAndSize its zero member, so a parameter marked Optional in the way mainwin already is falls back to today's behaviour.

The options dialog binds its Position setting with four arguments, and that call still compiles and still gets both location and size. In the default mode ApplyToWindow works from the same value and sets the same four properties, and FromWindow builds the same rectangle from Left, Top, Width and Height. Assemblies compiled against the old signatures would need a rebuild, which is probably a given for code that is built together.

Finding the window's own size needs some care, because Width and Height are NaN in WPF until someone sets them, and the actual size is zero before layout. I take the declared length first, then the actual one if it is positive, and finally the stored one. The result is held between the window's minimum and maximum, with the minimum winning as it does in WPF. Preferring the declared length over the actual one also avoids pairing a maximized window's actual size with its restored corner.

The stored size therefore keeps a purpose in the new mode. For a dialog sized by its content, nothing better is available before it is shown, and the size from the last closing is a good estimate. This is why I keep saving it instead of writing zeros. The limit is the very first opening of such a dialog: with no declared, actual or stored size, it is placed as if it had only its minimum size, so it sits off center once. Waiting for layout and then moving the window would cure that at the price of a visible jump, which I do not think is worth it.

Termination can also come from the outer lifetime before the window has ever been shown. A window without a declared size then has nothing to measure, and assuming zero would save its corner as its center. FromWindow therefore accepts the size to assume, and BindToSettings hands it the size currently in the property. Opening and closing then use the same estimate, and the saved offset survives. In the default mode that argument has no effect.

The value keeps its two members, so the text form has no reason to change, and a dialog can move from one mode to the other with the setting it already has. The opening comment and the one in FromWindow need to reflect the choice, and Size deserves a remark that it may serve only for placement.

Tests should pin the two examples above, on a screen large enough that no alignment happens, checking that Width and Height stay as declared. A round trip in the new mode should return the same offset after the declared size changes. I would also cover a window with NaN dimensions that is never shown, where the stored size decides both the corner and the saved value, and one whose declared width is below its minimum. Finally, a call without the new argument should still set all four properties.

@@ -2,7 +2,8 @@
  * Stores a dialog's placement as the offset of its center from the main window's center, plus its
  * size, so a saved position moves with the main window. ToScreen and ApplyToWindow turn the stored
  * value into a screen rectangle. FromScreen and FromWindow measure one back. BindToSettings links
- * both directions to a settings property for the lifetime of one window. The converter and
+ * both directions to a settings property for the lifetime of one window. For a dialog that defines
+ * its own size, OwnedDialogPositionParts.Location restores the center only. The converter and
  * serializer read and write the text form [X,Y](W,H), and the serializer always uses invariant
  * culture.
  */
@@ -25,6 +26,19 @@
 
 namespace JetBrains.UI.Settings
 {
+  /// <summary> Tells which parts of a stored <see cref="OwnedDialogPosition" /> a window takes over. </summary>
+  public enum OwnedDialogPositionParts
+  {
+    /// <summary> The window gets both the stored location and the stored size. </summary>
+    LocationAndSize = 0,
+
+    /// <summary>
+    /// The window keeps its own size, and its center goes to the stored location. For dialogs whose
+    /// size comes from their design or content.
+    /// </summary>
+    Location = 1
+  }
+
   /// <summary> Used to store the position and size of an owned dialog. </summary>
   [ValueSerializer(typeof(OwnedDialogPositionSerializer))]
   [TypeConverter(typeof(OwnedDialogPositionConverter))]
@@ -35,6 +49,10 @@
     /// center when there is no main window; it is not a screen coordinate.
     /// </summary>
     public PointRelativeToMainWindow CenterLocation;
+    /// <summary>
+    /// Size of the dialog. With <see cref="OwnedDialogPositionParts.Location" /> it is never set on
+    /// the window and only helps to place one whose own size is not known yet.
+    /// </summary>
     public Size Size;
 
     public OwnedDialogPosition(PointRelativeToMainWindow centerLocation, Size size)
@@ -66,18 +84,25 @@
       return rect.AlignWithin(mainwin_screen.Bounds.ToAvalonRect96());
     }
 
-    public void ApplyToWindow([NotNull] Window window, [Optional] IMainWindow mainwin)
+    public void ApplyToWindow([NotNull] Window window, [Optional] IMainWindow mainwin, [Optional] OwnedDialogPositionParts parts)
     {
       if (window == null) throw new ArgumentNullException("window");
 
-      var rcTarget = ToScreen(mainwin);
+      var isSizeApplied = parts == OwnedDialogPositionParts.LocationAndSize;
+      // The stored location is a center, so the corner must be computed with the size the window
+      // is going to have, which is not the stored one if the window keeps its own.
+      var position = isSizeApplied ? this : new OwnedDialogPosition(CenterLocation, GetOwnSize(window, Size));
+      var rcTarget = position.ToScreen(mainwin);
       // WPF applies Left and Top on first show only when the startup location is Manual; otherwise
       // it uses its own placement, so call this before the window is shown.
       window.WindowStartupLocation = WindowStartupLocation.Manual;
       window.Left = rcTarget.Left;
       window.Top = rcTarget.Top;
-      window.Width = rcTarget.Width;
-      window.Height = rcTarget.Height;
+      if (isSizeApplied)
+      {
+        window.Width = rcTarget.Width;
+        window.Height = rcTarget.Height;
+      }
     }
 
     public static OwnedDialogPosition FromScreen(Rect rcScreen, [Optional] IMainWindow mainwin)
@@ -92,12 +117,37 @@
       return new OwnedDialogPosition((PointRelativeToMainWindow)offsetFromMainCenter, rcScreen.Size);
     }
 
-    public static OwnedDialogPosition FromWindow([NotNull] Window window, [Optional] IMainWindow mainwin)
+    /// <summary>
+    /// Measures the window. <paramref name="storedSize" /> matters only with
+    /// <see cref="OwnedDialogPositionParts.Location" />: it is the size to assume for a window that
+    /// has no size set and has not been laid out.
+    /// </summary>
+    public static OwnedDialogPosition FromWindow([NotNull] Window window, [Optional] IMainWindow mainwin,
+      [Optional] OwnedDialogPositionParts parts, [Optional] Size storedSize)
     {
       if (window == null) throw new ArgumentNullException("window");
       // The rectangle is built from the window's Left, Top, Width and Height as they are at the
-      // moment of the call.
-      return FromScreen(new Rect(window.Left, window.Top, window.Width, window.Height), mainwin);
+      // moment of the call; a window that keeps its own size may have no Width and Height set.
+      if (parts == OwnedDialogPositionParts.LocationAndSize)
+        return FromScreen(new Rect(window.Left, window.Top, window.Width, window.Height), mainwin);
+
+      var size = GetOwnSize(window, storedSize);
+      return FromScreen(new Rect(window.Left, window.Top, size.Width, size.Height), mainwin);
+    }
+
+    private static Size GetOwnSize([NotNull] Window window, Size storedSize)
+    {
+      return new Size(
+        GetOwnLength(window.Width, window.ActualWidth, window.MinWidth, window.MaxWidth, storedSize.Width),
+        GetOwnLength(window.Height, window.ActualHeight, window.MinHeight, window.MaxHeight, storedSize.Height));
+    }
+
+    private static double GetOwnLength(double declared, double actual, double min, double max, double stored)
+    {
+      // The declared length is NaN when not set, and the actual one is 0 before the first layout.
+      var length = !double.IsNaN(declared) ? declared : (actual > 0 ? actual : stored);
+      // As in WPF, the minimum wins over the maximum.
+      return Math.Max(min, Math.Min(length, max));
     }
 
     public override string ToString()
@@ -106,7 +156,7 @@
     }
 
     public static void BindToSettings([NotNull] Lifetime lifetime, [NotNull] IProperty<OwnedDialogPosition> propSettings,
-      [NotNull] Window window, [Optional] IMainWindow mainwin)
+      [NotNull] Window window, [Optional] IMainWindow mainwin, [Optional] OwnedDialogPositionParts parts)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (propSettings == null) throw new ArgumentNullException("propSettings");
@@ -118,8 +168,8 @@
       // The opening action applies the stored position to the window. The closing action, run on
       // termination, writes the window's current rectangle back into the property.
       windowLifetimeDefinition.Lifetime.AddBracket(
-        () => propSettings.Value.ApplyToWindow(window, mainwin),
-        () => propSettings.Value = FromWindow(window, mainwin));
+        () => propSettings.Value.ApplyToWindow(window, mainwin, parts),
+        () => propSettings.Value = FromWindow(window, mainwin, parts, propSettings.Value.Size));
 
       // Closing fires while the window still exists, so the save can read its last bounds.
       window.Closing += (sender, args) => windowLifetimeDefinition.Terminate();
